The table cache can only be read one row at a time by id. Code that needs every row of a table, such as a list of all stages or all items, has no way to get them. Even a copy of the internal dictionary would not help, because a dictionary does not promise to keep the order the designers wrote the rows in. We want to read a whole table in its file order, filter it, and count its rows. An unloaded table should behave like an empty one, so callers can loop over it safely. A repeated id should keep its first position in that order.

Today parseExcelAndCache builds one Dictionary<string, T> per row type and stores it in the generic holder Table<T>.Rows. Every public reader goes through that dictionary by key. get<T>(id) returns one record or null, and contains<T>() and contains<T>(id) report whether the table or one id exists. There is nothing that walks a whole table. A caller that wants every row would need the ids from somewhere else, and the cache cannot give them.

The missing piece is order, not only access. The text file has an order the designers chose: stage 1 before stage 2, the shop list top to bottom. parseExcelAndCache reads lines in that order, but it throws the order away the moment it writes rows[id] = row. A Dictionary does not guarantee enumeration order. Even if I exposed Table<T>.Rows, any UI that relies on iterating it would rest on an implementation detail. So the order has to be recorded while parsing, next to the dictionary.

I'll keep a second per-type field in Table<T> beside Rows. It holds the rows as a read-only IList<T> in file order. parseExcelAndCache fills a local List<T> alongside the local dictionary, then wraps it with AsReadOnly. The wrapped list is published right after Rows, at the same point where the whole table is swapped in today. That keeps the existing guarantee in the comment above the swap. A FormatException thrown while parsing any row leaves both the old dictionary and the old ordered list in place, because neither field is touched until every line has parsed.

Repeated ids are the subtle case. Today rows[id] = row means a later line with the same id silently replaces the earlier one, and get returns the later row. I don't want to change that, since saved data and existing lookups may depend on it. The ordered list must stay consistent with the dictionary, meaning one entry per distinct id holding the same object get returns. So before the assignment I look up the id with TryGetValue. If an earlier row exists, I overwrite its slot in the list at order.IndexOf(previous), so the replacement keeps the earlier row's place. Otherwise I append. IndexOf is linear, but only on duplicates, which should be rare in a config table. The dictionary assignment itself stays exactly as it is.

Because I now read the id into a local before the dictionary calls, I checked what happens with a null id, which occurs when the id cell is empty. The current code throws ArgumentNullException from the indexer. With the new lines, TryGetValue(null, ...) throws the same ArgumentNullException one statement earlier. Callers see no difference in exception type, and the list is never touched in that case.

Exposing the dictionary's Values or Keys was the obvious alternative, but it fails on order, as above. Sorting by id would give a stable order, but ids are strings, so "10" would sort before "2". It would also ignore the order the designers deliberately chose. Storing only ids in order and looking each one up on every call would cost a dictionary probe per row for no gain. Holding the row objects directly is simpler, and the objects are the same instances that get returns.

The public surface is getAll<T>(), count<T>() and findAll<T>(match). getAll returns the read-only list. When a table has never been parsed it returns an empty read-only list rather than null. That differs from get, which returns null for a missing row. But a foreach over null would throw, while an empty table is the natural meaning for a loop, and contains<T>() already exists for callers who need to tell unloaded from empty. count<T>() returns 0 for an unloaded table. For a loaded one it returns the list's Count, which equals the dictionary's Count because of the one-entry-per-id rule. findAll<T>(match) walks the ordered list and returns a new List<T> of the rows the predicate accepts, still in file order. The caller owns and may change that list without touching the cache.

Returning the cached read-only wrapper from getAll means callers cannot Add to, Remove from or reorder the cache through it. They can still change fields of the row objects, but get already hands out the same objects, so that is no new exposure. The wrapper is created once per parse, not per call, so repeated getAll calls in an update loop do not allocate. Only the unloaded path allocates a small empty wrapper.

Existing behaviour is unchanged. get and contains still read Table<T>.Rows alone, and the dictionary is filled with the same keys and values as before. The startup check in the battle code, which asks contains<BattleSceneConfig>() before using that table, gets the same answer. I also need to mend the file's opening comment, which says lookups give null or false until a table is parsed. It should now mention the ordered listing and that it is empty before parsing. I'll add a line to the Chinese class summary describing the order and the duplicate rule.

Take this table text, with tabs between columns: a header "id name", then "b B", "a A" and "b C". Under the present lines, get("b") gives the row named C, get("a") gives A, and nothing can list both. Under the new lines, get gives exactly the same. getAll gives two rows, first the b row named C and then the a row named A, because the repeated b took the first b's slot. count gives 2, and findAll with a predicate on name == "A" gives a one-element list holding the a row. Before any parse of that type, getAll gives an empty list and count gives 0.

For another input, suppose the third line is "#b C". It is a comment and is skipped, so getAll gives b named B followed by a named A. If instead that line is "b\tnotanumber" and the type has an int field there, the FormatException fires before the swap. getAll then keeps returning whatever the previous successful parse published, just as get does.

A test should pin down several things. Rows come back in file order. A repeated id keeps the first position but holds the later row's values, and is the same object get returns. count matches the number of distinct ids. getAll on a never-parsed type is empty, not null. A failed reparse leaves the earlier ordering intact. Casting the getAll result to IList<T> and calling Add should throw NotSupportedException. findAll should return a fresh list, so clearing it does not change a later getAll.

@@ -1,8 +1,10 @@
 /*
  * Parses tab-separated tables into ConfigData rows by reflection and caches one dictionary per row
  * type. parseExcelAndCache maps each header column to a public instance field, converts each cell
- * through parseCell, and keys rows by the id field. get and contains then read that cache. Until a
- * table has been parsed for a type, lookups give null or false.
+ * through parseCell, and keys rows by the id field, also remembering the order rows appear in the
+ * file. get and contains then read that cache, and getAll, findAll and count read the rows in file
+ * order. Until a table has been parsed for a type, lookups give null or false, getAll and findAll
+ * give an empty list and count gives 0.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 /// 之后每行一条记录，空行和以 '#' 开头的行跳过，以 id 字段为键。
 /// 单元格：数字按 InvariantCulture；bool 为 true/false 或 1/0；枚举为成员名或数字；数组项用 ',' 分隔，
 /// 二维数组行用 ';' 分隔；字典为 "键:值" 用 ';' 分隔(字符串数组的值用 ',' 分隔)；空单元格保留默认值。
+/// getAll/findAll 按表中行的顺序返回记录；id 重复时后一行替换前一行，并占用前一行的位置。
 /// </summary>
 public static class Config {
 
@@ -24,6 +27,8 @@
 	/// </summary>
 	private static class Table<T> where T : ConfigData {
 		public static Dictionary<string, T> Rows;
+		// The same rows in file order, one entry per id, read-only. Set together with Rows.
+		public static IList<T> All;
 	}
 
 	/// <summary>
@@ -40,6 +45,7 @@
 		FieldInfo idField = typeof(T).GetField("id");
 
 		Dictionary<string, T> rows = new Dictionary<string, T>();
+		List<T> order = new List<T>();
 		for (int l = 1; l < lines.Length; l++) {
 			string line = lines[l].TrimEnd('\r');
 			if (line.Trim().Length == 0 || line[0] == '#')
@@ -57,11 +63,20 @@
 					throw new FormatException(name + " line " + (l + 1) + " " + header[i] + ": " + e.Message, e);
 				}
 			}
-			rows[(string)idField.GetValue(row)] = row;
+			string id = (string)idField.GetValue(row);
+			T previous;
+			// A repeated id replaces the earlier row and keeps the earlier row's place in the order,
+			// so order holds exactly the rows that rows holds.
+			if (rows.TryGetValue(id, out previous))
+				order[order.IndexOf(previous)] = row;
+			else
+				order.Add(row);
+			rows[id] = row;
 		}
-		// The whole table is swapped in only after every row has parsed, so a FormatException
-		// leaves the previous table in place.
+		// The whole table, with its order, is swapped in only after every row has parsed, so a
+		// FormatException leaves the previous table in place.
 		Table<T>.Rows = rows;
+		Table<T>.All = order.AsReadOnly();
 	}
 
 	private static object parseCell (Type type, string text) {
@@ -104,6 +119,36 @@
 	}
 
 	/// <summary>
+	/// 全部记录，按表中行的顺序，只读；表未加载时为空列表
+	/// </summary>
+	public static IList<T> getAll<T> () where T : ConfigData {
+		if (Table<T>.All == null)
+			return new List<T>(0).AsReadOnly();
+		return Table<T>.All;
+	}
+
+	/// <summary>
+	/// 满足条件的记录，按表中行的顺序，返回新列表；表未加载时为空列表
+	/// </summary>
+	public static List<T> findAll<T> (Predicate<T> match) where T : ConfigData {
+		List<T> found = new List<T>();
+		if (Table<T>.All != null) {
+			foreach (T row in Table<T>.All) {
+				if (match(row))
+					found.Add(row);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// 记录条数，表未加载时为 0
+	/// </summary>
+	public static int count<T> () where T : ConfigData {
+		return Table<T>.All == null ? 0 : Table<T>.All.Count;
+	}
+
+	/// <summary>
 	/// 表是否已加载
 	/// </summary>
 	public static bool contains<T> () where T : ConfigData {
